Clicking a content step scrolls the DIY step's panel to the matching item, but that scroll ignores whether the step is still in use. If the user leaves while the panel is moving, the scroll carries on and its arrival hook can fire on a step that is already exiting. A click that arrives during or after the exit can start a new scroll. Content-step clicks should move the panel only from the start of entry until exit begins. Leaving mid-scroll should stop the movement at once, skip the arrival hook, and leave the panel draggable for the next visit.

The scroll and the step lifecycle know nothing of each other. ScrollUiPanel disables the ScrollRect, starts a 0.3 second LeanTween move on the content, and relies on the completion callback to enable the ScrollRect again and run the end action. ExitStep goes straight to OnStepWillExit and then HideStep without touching that tween. So a scroll in flight when the user leaves simply plays on and reports its arrival to a step that has begun to exit, or has already exited.

The click handler has the matching hole. OnContentStepClick rejects only a null stepData or an empty ContentId, then scrolls. The step probably stays subscribed to the signal for longer than it is on screen, so a click that lands during the hide animation, or while another step is current, gets through whenever the id matches one of this step's items. Stopping the tween on exit without closing this path would leave half the problem, since a late click could start a fresh scroll straight after the stop.

Take a click at time 0 that moves the content from y 500 to y 800, with ExitStep called at 0.1 seconds. At present the tween runs to 0.3 seconds, the content reaches 800, and the end action runs 0.2 seconds after the exit began. With the new behaviour the tween is cancelled at 0.1 seconds, the content rests near 567 given the quadratic easing, the ScrollRect is enabled at once and the end action never runs. Now take a click with ContentId "a" arriving after ExitStep: today it passes the guard and scrolls, and afterwards it returns from the guard.

I put the state change in EnterStep and ExitStep, not in OnStepWillEnter and OnStepWillExit. The scene manager goes through the first pair for every step, while the hooks are virtual, and the paint step base class overrides OnStepWillExit. A subclass that forgets the base call would silently lose the fix. Stopping before OnStepWillExit also means that the exit hooks start with no scroll pending. On the way in, the step counts as active before OnStepWillEnter, so a click during the show animation still scrolls as it does now.

A cheaper option is to let the tween finish and have its callback check whether the step is active. That suppresses the hook, but the panel keeps sliding during the hide animation, and a quick return to the step could find the old tween still running with the flag true again. Cancelling avoids both. It does have a consequence: cancelling this way does not run the completion callback, which is exactly what I want for the arrival hook, but that callback is also the only thing here that enables the ScrollRect again. The stop therefore has to do that itself, or the panel would come back undraggable.

For that reason I remember the ScrollRect that the scroll disabled, and use the same release step for normal completion and for the early stop. Holding the reference also tells the stop whether there is anything to do: exiting with no scroll running neither cancels tweens on the content nor enables a ScrollRect that something else switched off. The Unity null check stays, because the ScrollRect can be destroyed while the tween runs.

Order inside the completion callback matters. The panel is released before the end action, as it is today, so if the arrival hook itself leads to an exit, the stop finds nothing pending and returns. A repeated click still cancels the earlier tween on the content and records the ScrollRect again, so the last click wins as before. The content stays wherever the stop leaves it; I see no reason to snap it to the target on a step that is leaving.

Tests should pin down four cases: exit in mid-scroll leaves the ScrollRect enabled, the content still, and OnScrollReachedItem uncalled; a click after exit begins does not move the content; a click after the step is entered again scrolls normally; and an undisturbed scroll still calls the hook once. An exit with no scroll running should also leave a deliberately disabled ScrollRect disabled.

@@ -185,6 +185,7 @@
 		/// </summary>
 		public void EnterStep(System.Action endAction = null)
 		{
+			_isStepActive = true;
 			OnStepWillEnter();
 			ShowStep(() => {
 				OnStepEntered();
@@ -197,6 +198,9 @@
 
 		public void ExitStep(System.Action endAction = null)
 		{
+			// Done here and not in the virtual hook, so an override cannot skip it.
+			_isStepActive = false;
+			StopUiPanelScroll();
 			OnStepWillExit();
 			HideStep(() => {
 				OnStepExited();
@@ -268,6 +272,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The ScrollRect disabled by the running scroll tween; null while no scroll is running.
+		/// </summary>
+		ScrollRect _scrollingRect;
+
+		/// <summary>
+		/// Cancels a running scroll where it stands, without its end action. Does nothing when no
+		/// scroll is running.
+		/// </summary>
+		void StopUiPanelScroll()
+		{
+			if (_scrollingRect == null)
+			{
+				return;
+			}
+			if (_scrollingRect.content != null)
+			{
+				LeanTween.cancel(_scrollingRect.content.gameObject);
+			}
+			ReleaseUiPanel();
+		}
+
+		void ReleaseUiPanel()
+		{
+			// The ScrollRect may have been destroyed during the 0.3 second tween, so it is
+			// checked before being re-enabled.
+			if (_scrollingRect != null)
+			{
+				_scrollingRect.enabled = true;
+			}
+			_scrollingRect = null;
+		}
+
+		/// <summary>
+		/// Not called when the step exits before the scroll has finished.
+		/// </summary>
 		protected virtual void OnScrollReachedItem(TallenorUINormalButton stepItem)
 		{
 		}
@@ -322,14 +362,10 @@
 			// stack.
 			UiPanelScrollRect.StopMovement();
 			UiPanelScrollRect.enabled = false;
+			_scrollingRect = UiPanelScrollRect;
 			LeanTween.cancel(contentTrans.gameObject);
 			LeanTween.moveLocalY(contentTrans.gameObject, targetY, 0.3f).setEaseInOutQuad().setOnComplete(() => {
-				// The ScrollRect may have been destroyed during the 0.3 second tween, so it is
-				// checked before being re-enabled.
-				if (UiPanelScrollRect != null)
-				{
-					UiPanelScrollRect.enabled = true;
-				}
+				ReleaseUiPanel();
 				if (endAction != null)
 				{
 					endAction();
@@ -386,10 +422,15 @@
 			RequestHoldContentStepUsageSignal.Dispatch(StepType);
 		}
 
+		/// <summary>
+		/// True from the start of EnterStep until ExitStep begins.
+		/// </summary>
+		bool _isStepActive;
+
 		void OnContentStepClick(DIYRequestContentStepData stepData)
 		{
-			// Clicks without a content id are ignored.
-			if (stepData == null || string.IsNullOrEmpty(stepData.ContentId))
+			// Clicks outside the step's active time or without a content id are ignored.
+			if (!_isStepActive || stepData == null || string.IsNullOrEmpty(stepData.ContentId))
 			{
 				return;
 			}
